The chapter-start banner cannot be hurried. Its input block catches every press while the banner is up, but nothing happens, so a player who has already read the text must sit through the whole fade-in, hold and fade-out.

Make presses count. A press during the fade-in should show the banner in full at once and begin the hold from that moment. A press during the hold should start the normal fade-out straight away. Presses during the fade-out should do nothing. Without a press, the banner must run as it does today, and the close callback must still run before the container is destroyed.

The input block already receives presses. OnClick_uiInputBlock checks for the PRESS event and then has an empty body, so the banner takes the player's touch and does nothing with it. The only thing that moves it along is time: the fade-in tweens finish, the timer starts, Update sees Check return true and calls Close. Since the block exists to catch touches, it is the natural place to let the player move things on.

The handler cannot act sensibly yet, because nothing records how far the banner has got. _isOpened is used in Update, but it does not tell the fade-in from the hold, and _tweenCount serves both fades, so a value of 6 may mean that either has just begun. I therefore want an explicit phase with four values: waiting, fading in, holding and fading out. The handler and the completion callback can both read it.

I prefer two steps to a single press that dismisses the banner outright. A player is quite likely to be tapping when the banner appears, and a stray tap would then throw away a chapter title nobody has seen. With two steps, the first press only finishes the fade-in, so name and description always reach full alpha before a press can close them. The second press, made on a readable banner, is a clear request to leave.

Finishing the fade-in early means stopping tweens that are still running. They go into _hotweenList, which is inherited, and I do not know what else may end up there or when it is emptied. I would rather keep a small list in this class that holds only the tweens of the current fade, and still add each one to _hotweenList so that whatever the base class does with them keeps working. Killing a tween that has already completed should be harmless in HOTween, so stale entries in my list are no concern.

To jump to the end I could ask each tween to complete itself and rely on its callback to start the timer. That leaves the timer depending on how the library fires callbacks on a forced completion. Killing the tweens, setting alpha to 1 on every sprite and text, and starting the hold directly says what I mean and does not depend on that detail. Killing should not fire OnComplete, so the hold starts once.

OpenProccess and CloseProccess each carry a pair of almost identical loops, one for sprites and one for texts. They differ in the target alpha, the callback and the initial reset to transparent. Recording tweens in a second list would mean touching all four loops the same way. It is cleaner to keep one pair in a StartFade method that takes the target alpha, with the reset in a small SetFadeAlpha method, which the skip needs as well. Duration, easing and the sound call stay as they are.

Both fades then share one completion callback. It counts down as before, and at zero the phase decides: a finished fade-in begins the hold, and anything else falls through to the existing closing code, which calls _closeCallback and then DestroyUIContainer. That order matters to whoever passed the callback, so I leave those statements alone.

Take a press 0.4 seconds into the fade-in, with 4 sprites and 2 texts. Under the present lines the handler enters its empty branch. Alpha stands at about 0.59 on the sine ease, keeps climbing to 1 at the one-second mark, and the sixth completion starts the timer there. Under the new lines the six tweens are killed, alpha becomes 1 and the timer starts at 0.4 seconds. The counter is left at 6, but StartFade sets it afresh before the fade-out, so the leftover value does no harm.

Now take a press during the hold, before the timer has run out. Today it is swallowed and Close waits for Check to return true. Under the new lines the handler calls Close itself, CloseProccess sets the phase to fading out, and the usual one-second fade to alpha 0 begins. A further press finds neither the fade-in nor the hold and does nothing, so an impatient player cannot restart the fade or run the callback twice.

An early close raises a question about Update. The timer has been started and may still report true later, and I cannot be sure that _isOpened is already cleared while the fade-out runs. If it were still set, Update would call Close a second time and start the fade over. So Update only acts on Check while the phase is holding. The timer is still ticked every frame the banner is open, as before. The handler also checks _isOpened before closing, which matches the condition Update already applies.

StartFade stops any fade still in progress before it begins a new one. On the normal path this makes no difference, because the fade-in is over by the time the hold ends. It matters if something else closes the banner partway through the fade-in: the rising tweens would otherwise fight the falling ones over the same Color property, and their completions would come off the shared counter too. The new fade starts from whatever alpha the components have, so there is no visible jump.

Other code asks whether this container exists before going on; the level-unlock popup and the quest-giving controller both do. Those checks should keep giving right answers, because the container still lives until the fade-out ends, and a press merely brings that moment forward. Create and Setup keep their parameters, so the quest trigger that passes a null callback needs no attention.

A few comments need to follow the behaviour. The note on back input says the banner closes through its timer, which is no longer the whole story. The summary on the timer ties its start to the last fade-in tween, and the file header describes only the timed run. Back input itself stays off; making it dismiss the banner would be a separate decision.

A play-mode check should pin down four runs. With no press, the timer starts after the last fade-in tween and the callback runs once, before destruction. With one press in the fade-in, every sprite and text is at alpha 1 immediately and the banner still holds for its usual time. With a second press in the hold, the fade-out begins at once and the callback still runs exactly once, even if the timer would have expired meanwhile. With presses during the fade-out, nothing changes. It is also worth confirming that the block takes touches while its own sprite is nearly transparent, which I expect but infer.

@@ -4,10 +4,13 @@
  * which waits until no level-unlock or level-up package popup exists, initialises the timer and
  * opens the banner. When every fade-in tween has finished the timer starts; Update polls it while
  * the banner is open and calls Close when it reports true, and once every fade-out tween has
- * finished the close callback runs and the container is destroyed.
+ * finished the close callback runs and the container is destroyed. A press on the input block cuts
+ * the run short: during the fade-in it shows the banner in full at once, during the hold it starts
+ * the fade-out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIQuestChapterStart : UIContainerBase
 {
@@ -27,7 +30,25 @@
     private int _chapterCode;
 
     /// <summary>
-    /// Hold timer: initialised in WaitOpen, started after the last fade-in tween and polled in
+    /// Stage of the banner's run; decides what a finished fade or a press on the input block does.
+    /// </summary>
+    private enum BannerPhase
+    {
+        Waiting,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    private BannerPhase _phase = BannerPhase.Waiting;
+
+    /// <summary>
+    /// Tweens of the current fade, kept so that it can be stopped before it finishes.
+    /// </summary>
+    private List<Holoville.HOTween.Tweener> _fadeTweens = new List<Holoville.HOTween.Tweener>();
+
+    /// <summary>
+    /// Hold timer: initialised in WaitOpen, started once the banner is fully shown and polled in
     /// Update.
     /// </summary>
     private InTimeChecker _inTimeChecker = new InTimeChecker();
@@ -52,7 +73,7 @@
     protected override void SetActivatedInputBack()
     {
         // Back input is left off and no OnInputBack is overridden here; the banner closes through
-        // its timer.
+        // its timer or a press on the input block.
         _IsActivatedInputBack = false;
     }
 
@@ -77,21 +98,41 @@
 
         // Only components under the middle container are faded; each starts transparent and
         // reaches full alpha over one second.
+        SetFadeAlpha(0f);
+        _phase = BannerPhase.FadingIn;
+        StartFade(1f);
+
+        UIContainerRoot.PlayUISound(UIConstants.UISound.effect_chapter, 1f, false);
+    }
+
+    protected override void CloseProccess()
+    {
+        _phase = BannerPhase.FadingOut;
+        StartFade(0f);
+    }
+
+    /// <summary>
+    /// Fades every sprite and text from its present alpha to the given one over one second,
+    /// replacing any fade still running.
+    /// </summary>
+    private void StartFade(float alpha)
+    {
+        StopFade();
+
         SpriteRoot[] srSets = _middleCenterContainer.GetComponentsInChildren<SpriteRoot>();
 
         // Sprites and texts share one counter; with 4 sprites and 2 texts it starts at 6 and the
-        // sixth completion starts the timer.
+        // sixth completion ends the fade.
         _tweenCount = srSets.Length;
         for (int i = 0; i < srSets.Length; i++)
         {
-            srSets[i].SetColor(new Color(srSets[i].Color.r, srSets[i].Color.g, srSets[i].Color.b, 0f));
-
             var hotween = Holoville.HOTween.HOTween.To(srSets[i], 1f,
                 new Holoville.HOTween.TweenParms()
-                .Prop("Color", new Color(srSets[i].Color.r, srSets[i].Color.g, srSets[i].Color.b, 1f))
+                .Prop("Color", new Color(srSets[i].Color.r, srSets[i].Color.g, srSets[i].Color.b, alpha))
                 .Ease(Holoville.HOTween.EaseType.EaseOutSine)
-                .OnComplete(OpenTweenComplete));
+                .OnComplete(FadeTweenComplete));
             _hotweenList.Add(hotween);
+            _fadeTweens.Add(hotween);
         }
 
         SpriteText[] tfSets = _middleCenterContainer.GetComponentsInChildren<SpriteText>();
@@ -99,68 +140,58 @@
         _tweenCount += tfSets.Length;
         for (int i = 0; i < tfSets.Length; i++)
         {
-            tfSets[i].SetColor(new Color(tfSets[i].Color.r, tfSets[i].Color.g, tfSets[i].Color.b, 0f));
-
             var hotween = Holoville.HOTween.HOTween.To(tfSets[i], 1f,
                 new Holoville.HOTween.TweenParms()
-                .Prop("Color", new Color(tfSets[i].Color.r, tfSets[i].Color.g, tfSets[i].Color.b, 1f))
+                .Prop("Color", new Color(tfSets[i].Color.r, tfSets[i].Color.g, tfSets[i].Color.b, alpha))
                 .Ease(Holoville.HOTween.EaseType.EaseOutSine)
-                .OnComplete(OpenTweenComplete));
+                .OnComplete(FadeTweenComplete));
             _hotweenList.Add(hotween);
-        }
-
-        UIContainerRoot.PlayUISound(UIConstants.UISound.effect_chapter, 1f, false);
-    }
-
-    protected override void CloseProccess()
-    {
-        SpriteRoot[] srSets = _middleCenterContainer.GetComponentsInChildren<SpriteRoot>();
-
-        // Reset to the number of fade-out tweens so CloseTweenComplete acts only after the last
-        // one finishes.
-        _tweenCount = srSets.Length;
-        for (int i = 0; i < srSets.Length; i++)
-        {
-            var hotween = Holoville.HOTween.HOTween.To(srSets[i], 1f,
-                new Holoville.HOTween.TweenParms()
-                .Prop("Color", new Color(srSets[i].Color.r, srSets[i].Color.g, srSets[i].Color.b, 0f))
-                .Ease(Holoville.HOTween.EaseType.EaseOutSine)
-                .OnComplete(CloseTweenComplete));
-            _hotweenList.Add(hotween);
-        }
-
-        SpriteText[] tfSets = _middleCenterContainer.GetComponentsInChildren<SpriteText>();
-
-        _tweenCount += tfSets.Length;
-        for (int i = 0; i < tfSets.Length; i++)
-        {
-            var hotween = Holoville.HOTween.HOTween.To(tfSets[i], 1f,
-                new Holoville.HOTween.TweenParms()
-                .Prop("Color", new Color(tfSets[i].Color.r, tfSets[i].Color.g, tfSets[i].Color.b, 0f))
-                .Ease(Holoville.HOTween.EaseType.EaseOutSine)
-                .OnComplete(CloseTweenComplete));
-            _hotweenList.Add(hotween);
-        }
-    }
-
-    private void OpenTweenComplete()
+            _fadeTweens.Add(hotween);
+        }
+    }
+
+    private void StopFade()
+    {
+        for (int i = 0; i < _fadeTweens.Count; i++)
+        {
+            _fadeTweens[i].Kill();
+        }
+        _fadeTweens.Clear();
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        foreach (SpriteRoot sr in _middleCenterContainer.GetComponentsInChildren<SpriteRoot>())
+        {
+            sr.SetColor(new Color(sr.Color.r, sr.Color.g, sr.Color.b, alpha));
+        }
+
+        foreach (SpriteText tf in _middleCenterContainer.GetComponentsInChildren<SpriteText>())
+        {
+            tf.SetColor(new Color(tf.Color.r, tf.Color.g, tf.Color.b, alpha));
+        }
+    }
+
+    private void BeginHold()
+    {
+        // Starting here rather than in Open means the hold time is measured from the moment the
+        // banner is fully shown.
+        _phase = BannerPhase.Holding;
+        _inTimeChecker.Start();
+    }
+
+    private void FadeTweenComplete()
     {
         _tweenCount -= 1;
 
         if (_tweenCount <= 0)
         {
-            // Starting here rather than in Open means the hold time is measured from the end of
-            // the fade-in.
-            _inTimeChecker.Start();
-        }
-    }
-
-    private void CloseTweenComplete()
-    {
-        _tweenCount -= 1;
-
-        if (_tweenCount <= 0)
-        {
+            if (_phase == BannerPhase.FadingIn)
+            {
+                BeginHold();
+                return;
+            }
+
             if (_closeCallback != null)
             {
                 // Called before the container is destroyed.
@@ -194,11 +225,11 @@
     private void Update()
     {
         // The timer is ticked every frame while _isOpened is set, and Close is called once Check
-        // returns true.
+        // returns true during the hold; after a press has closed the banner it is ignored.
         if(_isOpened)
         {
             _inTimeChecker.Update();
-            if(_inTimeChecker.Check())
+            if(_phase == BannerPhase.Holding && _inTimeChecker.Check())
             {
                 Close();
             }
@@ -228,7 +259,18 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS)
         {
-
+            // A press during the fade-in only finishes it, so the texts are always shown in full
+            // before a press can dismiss them. Presses during the fade-out do nothing.
+            if (_phase == BannerPhase.FadingIn)
+            {
+                StopFade();
+                SetFadeAlpha(1f);
+                BeginHold();
+            }
+            else if (_phase == BannerPhase.Holding && _isOpened)
+            {
+                Close();
+            }
         }
     }
 }
